The SMS provider cannot be told to reach the gateway through a particular proxy, although its sending code already has a branch for one. Servers whose outbound traffic must pass a proxy need this. Let administrators give an address in the application setting "SMSGatewayProxy", and request default credentials for it with "SMSGatewayProxyUseDefaultCredentials". Without an address, sending must work as it does now.

The send code creates an HttpWebRequest, sets Method to "POST", and assigns webRequest.Proxy only if the proxy field is not null. That field is private, has no initialiser, and is never assigned in the class, so the condition is always false. The request therefore always keeps the default proxy of the process. The intent to support a dedicated proxy is there, but no value can reach it.

I want the value to come from the application settings, not from the tenant configuration behind configManager. A proxy belongs to the network in which the process runs, so it is the same for every tenant. A missing application setting also simply gives null, which makes the option easy to leave out. The default proxy of the whole process could be changed instead, but that would probably redirect other outgoing requests as well. A constructor parameter is unattractive too: DeliveryManager registers this provider by type in its container, and a constructor taking a WebProxy would probably make the container try to build one itself.

I replace the field with a small static method, CreateProxy, and call it for each request. The container holds the provider with a ContainerControlledLifetimeManager, so one instance serves all sends. A field initialiser would read the settings only once, and a malformed address would then prevent the provider from being constructed at all. With a call per request, a malformed address makes the WebProxy constructor throw UriFormatException during the send, where the configuration error belongs. The method needs no new import, because WebProxy is already used here.

If "SMSGatewayProxy" is missing, the present code leaves webRequest.Proxy alone. The new code does the same, because CreateProxy returns null and the existing null check skips the assignment. A value of a single space is also treated as no address. If the setting holds a valid address and "SMSGatewayProxyUseDefaultCredentials" is "true", the present code ignores both and proxy stays null. The new code assigns a WebProxy for that address with UseDefaultCredentials set to true. If the second setting is missing, Convert.ToBoolean turns null into false, so no credentials are offered. A text such as "yes" throws FormatException, which I prefer to silently sending without credentials. The second setting is not read at all when there is no address.

Tests should pin down that a missing or blank address leaves the request's proxy untouched, since existing installations depend on that. They should also check that a configured address reaches the request, with UseDefaultCredentials false when its setting is missing and true for "true". One more case should change the address between two sends on the same instance and expect the second request to use the new one. How a proxy that cannot be reached is reported still has to be checked against the provider's handling of WebException.

@@ -27,7 +27,27 @@
         /// </summary>
         SqlConfigurationManager configManager = new SqlConfigurationManager();
         Helper helper = new Helper();
-        WebProxy proxy;
+
+        /// <summary>
+        /// Builds the proxy for a gateway request from the application settings. Returns null when
+        /// "SMSGatewayProxy" is missing or blank, so that the request keeps its default proxy.
+        /// </summary>
+        private static WebProxy CreateProxy()
+        {
+            string address = ConfigurationManager.AppSettings["SMSGatewayProxy"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // A malformed address throws UriFormatException here.
+            WebProxy gatewayProxy = new WebProxy(address.Trim());
+            // A missing setting converts to false, so no credentials are offered to the proxy; a
+            // value other than "true" or "false" throws FormatException.
+            gatewayProxy.UseDefaultCredentials = Convert.ToBoolean(ConfigurationManager.AppSettings["SMSGatewayProxyUseDefaultCredentials"]);
+            return gatewayProxy;
+        }
+
         public bool SendSMS(Message.Message message, long tenantId)
         {
             bool isSuccess = false;
@@ -173,6 +193,9 @@
                 string responseText = null;
                 webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.Method = "POST";
+                // The proxy settings are read for every request, because one provider instance can
+                // serve many sends.
+                WebProxy proxy = CreateProxy();
                 if (proxy != null)
                 {
                     webRequest.Proxy = proxy;
